On the DECO/SMART models the recuperation label falls back to the last seen mode when the state byte is neither 0 nor 1. That memory is a single static value shared by every binding. One device reporting state 0 therefore makes a different device with state 2 show "Airing", even though that second device has never been in airing mode. This matters on screens that list several devices.

I want an opt-in setting on the converter, settable from XAML, that keeps the remembered mode separately for each device view model. The default must stay exactly as it behaves today.

For the four DECO/SMART device types in the SUPPLY group, the converter maps state 1 to "Recovery" and state 0 to "Airing". Each of those cases also writes the state into `last`. Any other state byte reads `last` back: 0 gives "Airing", anything else gives "Recovery". The field starts at 1. Because `last` is `private static`, there is only one value for the whole process. Every converter instance, every binding and every view model that passes through `Convert` reads and overwrites the same byte.

That is the cause of the problem. A binding carries its own view model as the fourth value, but the remembered mode ignores it. With two device view models A and B, both MODEL_DECO_WPH in SUPPLY, suppose A arrives with state 0 and B then arrives with state 2. Today A shows "Airing", and B also shows "Airing", because `last` is 0 from A's update. B's own history plays no part. Whatever binding was evaluated most recently sets the answer for everyone, so the result can also depend on the order in which bindings refresh.

The obvious key for a per-device memory is the `ViewModelBase` the binding already supplies. The code has already matched it with `values[3] is ViewModelBase model`, so it is never null at the point where the mode is read or written. I keep the per-model values in a `ConditionalWeakTable<ViewModelBase, StrongBox<byte>>`. The weak keys mean an entry goes away with its view model, so pages that come and go do not pile up entries. The table is thread-safe. `StrongBox<byte>` gives a mutable reference-type holder, which the table needs. Both types come from `System.Runtime.CompilerServices`, so that import joins the usings.

I also considered simply making `last` an instance field. That only isolates converter instances. The converter is most likely declared once in a resource dictionary and shared by many bindings, so an instance field would not help there. It would also change today's behaviour for everyone, with no opt-out. Keying by view model matches what the label actually describes. I make the table static so that two converter instances bound to the same view model agree.

The behaviour must not change for existing XAML, so the new mode is a plain public `bool RememberStatePerModel` property that defaults to false. A converter declared as a resource can set it in markup. Two small private helpers, `GetLast` and `SetLast`, decide where the mode lives. With the property false they read and write `last` exactly as the code does now. With it true they go through the table, and a new entry starts at 1 so that a device with no history shows "Recovery", the same starting value `last` has. The three places in `Convert` that touch `last` directly now call these helpers. Nothing else in `Convert` changes: the argument guard, the non-SUPPLY "Regeneration" branch, the other device types and the fallback to `parameterLabel.Text` all stay as they are.

Here is the same example with the option on. A with state 0 shows "Airing", and A's entry becomes 0. B with state 2 finds no entry, gets a fresh one holding 1, and shows "Recovery". If B later receives state 0 and then state 5, it shows "Airing" both times, while A is unaffected. With the option off, the same sequence still shows "Airing" for B's first state 2, exactly as today.

There are a few edge cases. In per-model mode the static `last` is never written, so a converter with the option on does not disturb one with it off. However, a shared-mode converter still shares its value with every other shared-mode converter, as before. The property is read on every call. Flipping it at runtime therefore just switches which memory is consulted, and it never copies values between them. The lambda passed to `GetValue` creates a new box only when the key is missing, and it captures nothing, so it is cheap.

Several comments have to follow the code. The header comment currently says the static field decides the text for any other state, which is no longer the whole story, so I reword it to describe both modes. The inline comment says that before any 0 is seen `last` is 1. I reword it to talk about the remembered state and to mention the per-model case. The summary on `last` gains a note that it is used only when the option is off.

A test should pin down three things. First, with the default setting, a state 0 for one view model followed by state 2 for another still yields "Airing". Second, with the option on, the same sequence yields "Recovery" for the second view model, and each view model keeps its own 0/1 history across later non-0/1 states. Third, the non-SUPPLY group and the non-DECO/SMART device types return "Regeneration" and "Recovery" regardless of the setting.

@@ -2,12 +2,14 @@
  * Chooses the recuperation label text from the bound view model's Resources, using a state byte, a
  * Groups value and a TypeDevice. It returns null when fewer than four values arrive or the
  * parameter is not a Label. It returns the label's current text when the values have unexpected
- * types. For the four DECO/SMART models, the static field `last` remembers the most recent 0/1
- * state. That field is shared by every instance and binding and decides the text for any other
- * state.
+ * types. For the four DECO/SMART models, the most recent 0/1 state is remembered and decides the
+ * text for any other state. By default it lives in the static field `last`, which is shared by
+ * every instance and binding. With RememberStatePerModel set, it is kept for each view model
+ * instead, so one device's state does not decide what another device shows.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using LastVersionUA.ViewModels;
 using static IxleNo.AddedDevice;
 using static IxleNo.Device;
@@ -17,6 +19,12 @@
 {
     public class RecuperationMultiBindingConverter_Text : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the last 0/1 state is remembered for each view model instead of in one value
+        /// shared by every binding. Defaults to false, which keeps the shared behaviour.
+        /// </summary>
+        public bool RememberStatePerModel { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length <= 3 || !(parameter is Label parameterLabel))
@@ -39,20 +47,21 @@
                 {
                     if (state == (byte) 1)
                     {
-                        last = 1;
+                        SetLast(model, 1);
                         return model.Resources["Recovery"];
                     }
 
                     if (state == (byte) 0)
                     {
-                        last = 0;
+                        SetLast(model, 0);
                         return model.Resources["Airing"];
                     }
 
                     // A state other than 0 or 1 repeats the last known mode. After a state 0,
-                    // state 2 shows "Airing". Before any 0 is seen, `last` is 1, so it shows
-                    // "Recovery".
-                    if (last == 0)
+                    // state 2 shows "Airing". Before any 0 is seen, the remembered state is 1, so
+                    // it shows "Recovery". With RememberStatePerModel set, only states seen for
+                    // the same view model count.
+                    if (GetLast(model) == 0)
                     {
                         return model.Resources["Airing"];
                     }
@@ -72,9 +81,38 @@
         }
 
         /// <summary>
-        /// Static, so one converter's update changes what every other instance shows for non-0/1
-        /// states. It starts at 1, which means "Recovery".
+        /// Used when <see cref="RememberStatePerModel"/> is false. Static, so one converter's
+        /// update changes what every other instance shows for non-0/1 states. It starts at 1,
+        /// which means "Recovery".
         /// </summary>
         private static byte last = 1;
+
+        /// <summary>
+        /// Last 0/1 state per view model, used when <see cref="RememberStatePerModel"/> is true.
+        /// Entries start at 1 ("Recovery") and go away with their view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ViewModelBase, StrongBox<byte>> lastByModel =
+            new ConditionalWeakTable<ViewModelBase, StrongBox<byte>>();
+
+        private byte GetLast(ViewModelBase model)
+        {
+            if (!RememberStatePerModel)
+            {
+                return last;
+            }
+
+            return lastByModel.GetValue(model, key => new StrongBox<byte>(1)).Value;
+        }
+
+        private void SetLast(ViewModelBase model, byte value)
+        {
+            if (!RememberStatePerModel)
+            {
+                last = value;
+                return;
+            }
+
+            lastByModel.GetValue(model, key => new StrongBox<byte>(1)).Value = value;
+        }
     }
 }
